Loading older chat history has to cope with more than the ordinary case. If events arrive while the list has no message row, the load throws. Where older and shown rows meet, a user header can vanish although the player's message sits between the two senders. When a header is rightly dropped, its message loses its time even after a long gap. Events with an unreadable sender ID also leave empty, sometimes repeated date headers. History should load in all these cases, each message should stay attributable, and skipped events should leave no rows.

The history path takes the events that precede the first message row, lays them out in a fresh list, appends the rows that were already there, and then tidies the headers where the two blocks meet. That works when the shown list begins with an ordinary message from another user and the older block ends with one too. Several other shapes of list go wrong, and they all concern either the place where the blocks join or the rows used to find it.

The first failure is a plain exception. `newMessages` is a `TakeWhile` whose predicate reads `FirstCell.Event`, and `FirstCell` comes from `FindFirstCell<GroupChatMessageCell>()`, which returns null when there is no message row. An empty list that receives its first events through a historical load therefore throws a `NullReferenceException` on the first event. By that point `ChatScrollData` has already been replaced with a new empty list, so the failure also discards whatever rows were there.

The simplest correct answer is a full build. Without a message row there is nothing to join the older rows to, and `GenerateChatDataFull` is already the fallback a few lines earlier for a null list. I check this before `ShowTimeStamp`, `LastDate` and `ChatScrollData` are reset. I also require `messages.Count > 0`: with no events the predicate never runs, so the present code reaches `AddHistoryRequest` safely, and that result should not change.

This guard also protects the date comparison at the join, which dereferences `firstDate` once `LastDate` is set. `LastDate` is cleared before the loop and can only be set by laying out an older event. With the guard in place, that happens only when a message row was found, and a message row comes with a date header above it.

The second failure is the user header. The present test compares the last user header of the older block with the first user header of the shown block. Those headers say nothing reliable about the messages on either side of the join, because the player's own messages get no user header. Suppose the older block holds user 7 at 10:00 and then the player, user 3, at 10:01, while the shown block starts with user 7 at 10:30. Both headers belong to 7, so the shown one is removed, and the 10:30 message ends up under the player's message with no name above it.

The mirror case is just as wrong. If the older block ends with user 7 and the shown block starts with the player's message followed by a header for 7, the two headers match again. The header that gets removed is then the one below the player's message, which is not at the join at all.

What matters is the sender of the two messages that actually meet. After the loop, `LastCell` is the newest older message, and `FirstCell` is still the first shown one, because it was already set. I compare their `UserId` values and then look only at the row directly above `FirstCell`, removing it if it is a `GroupChatUserCell`. In the first example 3 differs from 7, so the header stays. In the mirror example the IDs differ as well, so the later header is never touched. If both messages are the player's, the row above is not a user header and nothing is removed. I considered keeping the header comparison and adding a check on whether either message belongs to the player, but that would still infer the senders indirectly.

Removing a header that really is redundant has a cost of its own. A shown message that opened its block under a header relies on that header for its time, so once the header goes, the message can be left without one. Take user 7 at 10:00 as the only older message and user 7 again at 10:30 as the first shown one. Today the header is dropped and the 10:30 message gets no time. With the new check, `ShowTimeStamp` stands at 10:05 after the older row, and 10:30 is later, so `ShowTime` is set. The size is calculated again because the row now has more to show. At 10:03 the message would stay without a time, which matches the five-minute rule.

The last weakness is in `AddMessage`. It adds the date header before it tries to parse `UserID`, so an event whose ID is not an integer returns early but leaves its header behind. This makes the history join worse, because `firstDate` is only the first header in the list. If the shown rows open with such headers for the 2nd and the 3rd, the older pass walks the same events and produces both again. `LastDate` is then the 3rd and `firstDate` the 2nd, so they count as different days and both pairs remain.

Parsing the ID first solves this at the source. A skipped event adds no row and does not move `LastDate`, and the next readable message on that day adds the header itself. The visible difference is that a day containing only unreadable events no longer shows a date. A date with nothing under it tells the reader nothing, so I think that is right, and it applies to full builds and appended messages as well, since the rule lives in `AddMessage`.

Nothing changes for callers in terms of signatures. The group chat state awaits `GenerateScrollData` and keeps the list it returns, and it still gets a list of the same type. When the fallback runs, that list is simply a complete build. The comments on the history method and on `AddMessage` describe the old behaviour, so they need to change too.

A test should start from an empty list, deliver events as history and expect every row without an exception. It should then cover the joins: the player's message last in the older block, the player's message first in the shown block, and the same sender on both sides with gaps of three and thirty minutes. A final case should put two days of events with unreadable IDs ahead of the first message and expect no date header for either day, both before and after older history loads.

@@ -367,8 +367,9 @@
         
         /// <summary>
         /// Builds rows for events older than the current first message into a new list and appends
-        /// the old rows after them. It then drops a duplicate date or user header at the seam,
-        /// re-adds the history row and runs a new-message pass.
+        /// the old rows after them. It then drops a date or user header that the older rows make
+        /// redundant at the seam, re-adds the history row and runs a new-message pass. With events
+        /// but no message row to join them to, it builds every row instead.
         /// </summary>
         private async UniTask<List<iSingleCellInformation>> GenerateChatDateHistory()
         {
@@ -382,12 +383,16 @@
             }
                 
             var messages = EventHolder.GetEvents;
+            // A list without a message row has no seam to join older rows to, so it is built in full.
+            // With no events either, the history row is still offered below.
+            if (messages.Count > 0 && FindFirstCell<GroupChatMessageCell>() == null)
+                return await GenerateChatDataFull();
+
             // Reset so the older block's first message starts its own timestamp spacing.
             ShowTimeStamp = new DateTime();
             
             // Clear First items
             var firstDate = FindFirstCell<GroupChatDateCell>();
-            var firstUser = FindFirstCell<GroupChatUserCell>();
 
             // Find New messages
             LastDate = null;
@@ -407,7 +412,6 @@
             }
             
             // Merge Cells
-            var lastUser = FindLastCell<GroupChatUserCell>();
             ChatScrollData.AddRange(currentScrollData);
             
             // LastDate is the newest date header among the older rows; if it is the same calendar
@@ -417,12 +421,9 @@
                 ChatScrollData.Remove(firstDate);
             }
             
-            // When the older block ends with the same sender as the old block's first user header,
-            // that header is redundant.
-            if(lastUser != null && firstUser != null && firstUser.Person.UserID == lastUser.Person.UserID) 
-            {
-                ChatScrollData.Remove(firstUser);
-            }
+            // FirstCell is still the first message shown before, and LastCell is the newest older
+            // one, so these are the two messages that meet at the seam.
+            DropRepeatedUserHeader(FirstCell, LastCell);
 
             AddHistoryRequest();
             // A message that came in as the older ones loaded follows the last one shown.
@@ -440,23 +441,24 @@
         }
         
         /// <summary>
-        /// Adds a date header when the calendar day changes. Skips events whose UserID is not an
-        /// integer, though their date header may already be added. For other users it adds a user
-        /// header when the sender changes, and it flags the time after a five-minute gap.
+        /// Skips events whose UserID is not an integer without adding any row. Otherwise adds a
+        /// date header when the calendar day changes. For other users it adds a user header when
+        /// the sender changes, and it flags the time after a five-minute gap.
         /// </summary>
         private void AddMessage(IEvent messageEvent)
         {
+            // Checked before the date header, so a skipped event leaves no header without messages.
+            if (!int.TryParse(messageEvent.Root.UserID, out var userId))
+            {
+                return;
+            }
+
             var timeStamp = messageEvent.Root.Timestamp;
 
             if (LastDate == null || IsNewDay(LastDate.DateTime, timeStamp))
             {
                 LastDate = new GroupChatDateCell(timeStamp);
                 ChatScrollData.Add(LastDate);
-            }
-
-            if (!int.TryParse(messageEvent.Root.UserID, out var userId))
-            {
-                return;
             }
 
             var deleted = messageEvent is MessageEvent { Deleted: true };
@@ -496,6 +498,32 @@
             // FirstCell keeps the first message added since it was last set to null.
             FirstCell ??= chatMsg;
             LastCell = chatMsg;
+        }
+
+        /// <summary>
+        /// Removes the user header directly above firstShown when lastOlder, the newest older
+        /// message, has the same sender. Headers further down belong to other messages and stay.
+        /// </summary>
+        private void DropRepeatedUserHeader(GroupChatMessageCell firstShown, GroupChatMessageCell lastOlder)
+        {
+            if (firstShown == null || lastOlder == null || firstShown.UserId != lastOlder.UserId)
+                return;
+
+            // AddMessage puts a user header directly above its message. The player's own messages
+            // have none, so the row above may be something else.
+            var headerIndex = ChatScrollData.IndexOf(firstShown) - 1;
+            if (headerIndex < 0 || ChatScrollData[headerIndex] is not GroupChatUserCell)
+                return;
+
+            ChatScrollData.RemoveAt(headerIndex);
+
+            // The header carried the time, so after a long enough gap since the older rows the
+            // message has to show its own.
+            if (firstShown.GetTimeStamp() > ShowTimeStamp)
+            {
+                firstShown.ShowTime = true;
+                firstShown.CalculateCellSize(DummyMessage);
+            }
         }
 
         /// <summary>
